The step counter in this dialog is handled in three places. The up and down buttons each parse the text box, test a limit and write the value back. The register builder then parses the text a third time and masks it. The upper limit 15, the mask 0xf and the bit offset 24 are written as separate literals, even though they describe one four-bit field and must stay in step. I would like the counter read, stepped and placed from a single definition of that field. What the dialog shows, its limits and the register value it produces must not change.

The dialog keeps a small counter in the text box `tt_ezd` and packs it into bits 24–27 of the RENV2 value. The up button `button3_Click` parses the text, increments it only while it is below 15, and writes it back. The down button `button4_Click` is the same except that it decrements only while the value is above 0. `GetRegVal` parses the text a third time, masks it with 0xf, shifts it left by 24 and ORs it into the accumulator. So the same field is described by three literals spread over two methods, and the parse-and-write sequence appears twice.

Nothing is broken today, but the literals depend on each other. 15 is the largest value that fits under the 0xf mask, and 0xf is the mask for the four-bit field that starts at bit 24. If someone widened or moved the field, they would have to find and change all three numbers. The doc comment on the up button already explains that 15 comes from the four-bit width. That is a sign the relationship lives only in prose, not in the code.

I want the field defined once. I will add private constants for the shift, the mask and the limits, with `EzdMax` derived from `EzdMask`, so the clamp and the mask cannot drift apart. A small `ReadEzd` helper takes over the `int.Parse(tt_ezd.Text)` calls in all three places. A `StepEzd(bool up)` helper does the parse-test-write sequence for both buttons, and each click handler shrinks to a single call.

I considered a generic clamp such as taking `a + delta` and accepting it only when it lands inside 0..15. That does not match the present conditions exactly. The up button only looks at `a < 15`, and the down button only looks at `a > 0`. If the text ever holds a value outside the range, for example a negative number or 20, the two buttons treat it differently from a symmetric clamp. With 20 in the box, up leaves 20 and down gives 19. A range check on the result would refuse the down step, because 19 is still above 15. To keep behaviour identical, `StepEzd` keeps a direction-specific test: below the maximum when going up, above the minimum when going down.

I also thought about making `GetRegVal` table-driven, since it is a long run of `CheckSelIdx` and `CheckCk` calls with offsets and widths. That would need arrays typed to match the helper parameters on the main form, and I would rather not guess those. The combo and check box calls are already uniform and readable. The counter block is the only part that does its own bit-twiddling with bare numbers, so that is the part worth tidying.

In `GetRegVal` the block becomes: read through `ReadEzd`, cast to uint, mask with `EzdMask`, shift by `EzdShift`, OR into `a`. The order of operations is the same as before, masking before shifting, and the cast is the same unchecked int-to-uint conversion. The comment above the block still says the counter is masked to four bits and shifted into bits 24–27, and that stays true because the constants hold exactly 0xf and 24.

Two examples show nothing moves. With "5" in the box, the current code computes 5 & 0xf = 5, then 5 << 24 = 0x05000000. The new code computes 5 & EzdMask = 5, then 5 << EzdShift, giving the same 0x05000000. With "20", both compute 20 & 0xf = 4 and shift it to 0x04000000. At the top of the range, pressing up with "15" showing fails the `a < EzdMax` test and writes "15" back, as the present `a < 15` does. At the bottom, pressing down with "0" fails `a > EzdMin` and writes "0" back.

Error behaviour stays as well. Non-numeric text still makes `int.Parse` throw from inside `ReadEzd`, in the same click handlers and in `GetRegVal` as before. I am not adding a `TryParse` fallback, because that would change what the dialog does with bad input and it is not part of this cleanup.

The public surface does not change. `regX`, `regY`, the constructor taking a `formMain`, and the designer-wired handler names all stay. The main form creates the dialog with `new Form9(this)`, and the form tests locate it among the owned forms, so keeping the type and constructor stable is enough for them. The new members are private. The doc comments on the two click handlers still describe their stopping points correctly, so they can stay as they are.

A test that pins this down would open the dialog, set `tt_ezd` to 15, and press up to confirm it stays 15. It would then set 0 and press down to confirm it stays 0. Finally it would set 5 and trigger the write button to confirm the value handed to the main form has 0x05000000 in its upper bits, with the same lower bits as before for the same combo and check box choices.

@@ -15,11 +15,45 @@
         public uint regX;
         public uint regY;
 
+        // The step counter occupies one four-bit field starting at bit 24, and its limits follow from that width.
+        private const int EzdShift = 24;
+        private const uint EzdMask = 0xf;
+        private const int EzdMin = 0;
+        private const int EzdMax = (int)EzdMask;
+
         public Form9(formMain f)
         {
             InitializeComponent();
             MaximizeBox = false;
             fm1 = f;
+        }
+
+        /// <summary>
+        /// Reads the counter text; throws just as int.Parse does when the text is not a number.
+        /// </summary>
+        private int ReadEzd()
+        {
+            return int.Parse(tt_ezd.Text);
+        }
+
+        /// <summary>
+        /// Moves the counter one step up or down and writes it back. Going up it moves only while
+        /// below EzdMax, going down only while above EzdMin.
+        /// </summary>
+        private void StepEzd(bool up)
+        {
+            int a = ReadEzd();
+            if (up)
+            {
+                if (a < EzdMax)
+                    a++;
+            }
+            else
+            {
+                if (a > EzdMin)
+                    a--;
+            }
+            tt_ezd.Text=a.ToString();
         }
 
         private void rb_x_CheckedChanged(object sender, EventArgs e)
@@ -37,10 +71,7 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)//up
         {
-            int a = int.Parse(tt_ezd.Text);
-            if (a < 15)
-                a++;
-            tt_ezd.Text=a.ToString();
+            StepEzd(true);
         }
 
         /// <summary>
@@ -48,10 +79,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)//down
         {
-            int a = int.Parse(tt_ezd.Text);
-            if (a > 0)
-                a--;
-            tt_ezd.Text=a.ToString();
+            StepEzd(false);
         }
 
         /// <summary>
@@ -80,9 +108,9 @@
             a = fm1.CheckCk(ck_pdir, 23, a);
             // The counter is masked to four bits and then shifted into bits 24–27, so 5 becomes
             // 0x05000000.
-            uint b = (uint)(int.Parse(tt_ezd.Text));
-            b &= 0xf;
-            b <<= 24;
+            uint b = (uint)ReadEzd();
+            b &= EzdMask;
+            b <<= EzdShift;
             a |= b;
             a = fm1.CheckCk(ck_ezl, 28, a);
             a = fm1.CheckSelIdx(cb_orm, 29, 1, a);
